When something goes wrong with sharing or inviting, the log says almost nothing useful today. Pressing Share, Share Prize or Invite without a social login seen at scene start does nothing and logs nothing. A cancelled share is logged as an error with an empty message. Invites have no result handling at all. If the prize share dialog fails to open, the screen stays unlocked for portrait. Each failure should log a clear message that names the action and says why it stopped, including whether coins were withheld. Landscape-only rotation must always come back.

The class has three public actions that buttons call: ShareGameResultWithFriends, SharePrizeWithFriends and InviteFriends. Each one first checks isLoggedIn, which Start copies once from FB.IsLoggedIn. When that copy is false, SharePrizeWithFriends and InviteFriends fall into an empty else block, and ShareGameResultWithFriends has no else at all. So a press on any of these buttons while logged out does nothing and leaves no trace. Start hides the share and invite buttons when logged out, but the "Share Prize" button and the invite button on the profile panel are wired to these methods directly and are not toggled by Start. Those buttons can probably be pressed while isLoggedIn is false, and the press then disappears without a word.

The second weakness is in the result callbacks. OnGameStatusShare and OnFbShare both use one branch for result.Cancelled and for a non-empty result.Error, and that branch logs "ShareLink Error: " plus result.Error through plain Debug.Log. For a cancel the error string is normally empty, so the log reads "ShareLink Error: " with nothing after it. That looks like a failure with no cause, when the user simply closed the dialog. A real failure goes to the ordinary log level, so it does not stand out from routine output. In the game-result path the message also does not say the obvious thing a reader wants to know: no silver coins were granted.

Third, InviteFriends passes null as the last argument of FB.AppRequest, which is the result callback. Whether the request was sent, cancelled or failed, nothing ever reports it. The comment above the call says every optional argument is left null or empty, which is true today, but it means invites are the one social action with no outcome logging at all.

Fourth, and the most concrete behavioural gap, is in SharePrizeWithFriends. It sets Screen.autorotateToPortrait and autorotateToPortraitUpsideDown to true and switches to AutoRotation before calling FB.FeedShare. It relies on OnFbShare to turn portrait rotation off again. That only holds if the dialog actually opens and the SDK later calls back. If FB.FeedShare throws before that, for instance because the SDK is not ready, the callback never runs and the game stays free to rotate into portrait. The Facebook SDK probably throws synchronously when its implementation object is missing, and nothing here guards the call. The exception then escapes into the button's click handler.

I want each action to say why it did nothing when it bails out. Each callback should separate a cancel from an error, and errors should go out at error level. Invites need a result callback, and a failed prize share must not leave the orientation unlocked. I keep the decision logic as it is: the same isLoggedIn gate, the same FeedShare and AppRequest arguments, the same 25-coin reward only on a completed share. The only changes are what gets reported and how rotation is cleaned up.

For the logged-out paths I add a Debug.LogWarning in each else branch, and an else branch where ShareGameResultWithFriends had none. The messages name the action and say a social login was not found when the scene started. That wording matters because isLoggedIn is a snapshot from Start, not the live state. Someone reading the log after logging in mid-scene will otherwise wonder why the share is refused. I considered re-reading FB.IsLoggedIn at the time of the press. That would change when the actions run, and the class comment and the isLoggedIn summary both describe the snapshot as the intended design, so I only report it.

For the callbacks I split the shared branch in two. A cancel now logs a plain Debug.Log saying the share was cancelled. For the game result it adds that no silver coins were granted. An error logs through Debug.LogError with result.Error attached, again noting that no coins were granted where that applies. The cancel test comes first, so a result that is both cancelled and carries an error is reported as cancelled. Either way it still grants nothing, exactly as the present combined condition does. The success branches keep their PostId and "Successfully Shared" logging untouched, and the coin update, the PlayerPrefs write and SyncSilverCoin stay in the same order. The existing comment about a cancelled dialog counting as a failure stays true.

For invites I pass a new callback in place of the trailing null and update the comment above the call, which would otherwise be false. The callback takes IAppRequestResult, the type FB.AppRequest expects for its callback, and applies the same three-way split: cancelled, failed with result.Error, or sent. It only reads Cancelled and Error, which come from the base result interface, so I do not depend on anything request-specific.

For the rotation problem, the landscape restore in OnFbShare is five Screen assignments. I now need the same five in a second place, the failure path of SharePrizeWithFriends, so I move them into a small private method, RestoreLandscapeRotation. OnFbShare calls it at the point where the assignments stood, so it still runs after every outcome. In SharePrizeWithFriends the FeedShare call goes inside a try. The catch logs an error with the exception message and calls the same restore, because in that case OnFbShare will never run. The inline comment that says "OnFbShare turns it off again" is updated to mention both routes.

Should the catch rethrow? Today an exception from a UI click handler surfaces only as a logged exception in the Unity event system. Catching it and logging a clear error that names the failed action gives the same visibility with better wording, and lets the rotation cleanup finish. Swallowing it here does not hide anything a caller could act on. The callers are button listeners with no return value. ShareGameResultWithFriends and InviteFriends get the same try and catch for consistency. They change no rotation, so their catch only logs. I also update the header comment so it states that the actions warn when the login snapshot is false, and that the prize share restores rotation itself when the dialog cannot be opened.

Two examples. Say a user opens the prize share dialog and closes it. The present code logs "ShareLink Error: " with an empty error and then restores landscape. The new code logs "Prize share cancelled." and restores landscape through the helper, ending in the same screen state. Now say a completed-looking game-result share comes back with Error set to "network". Today that logs "ShareLink Error: network" at info level and grants nothing. After the change it logs "Game result share failed, no silver coins granted: network" at error level and still grants nothing. UserInfo.SilverCoin is unchanged in both versions.

Nothing a caller relies on changes. The public method names, their signatures and the public GameObject fields stay. Button wiring that passes share.ShareGameResultWithFriends, share.InviteFriends and share.SharePrizeWithFriends as listeners compiles and behaves as before on the success paths. The new helper and the invite callback are additions. PlayerPrefs keys and the coin amount are untouched.

A test should cover five cases. Each action with isLoggedIn false should produce one warning and no SDK call. A cancelled result to OnGameStatusShare should leave SilverCoin unchanged and log no error. An error result should log at error level and leave coins unchanged. OnFbShare should leave autorotateToPortrait false for every result. A FeedShare that throws inside SharePrizeWithFriends should also leave autorotateToPortrait and autorotateToPortraitUpsideDown false and the landscape flags true.

@@ -1,10 +1,12 @@
 /*
  * Posts a game result or the won prize to the player's social feed and sends friend invites, but
  * only when a social login was seen at scene start. Start sets which buttons are visible and
- * stores the login state in isLoggedIn, which the public actions then check. The prize share
- * unlocks portrait rotation before opening the dialog, and OnFbShare restores landscape-only
- * rotation whatever the outcome. The game-result share goes to OnGameStatusShare instead, which
- * rewards a completed share with silver coins.
+ * stores the login state in isLoggedIn, which the public actions then check, logging a warning
+ * when it is false. The prize share unlocks portrait rotation before opening the dialog, and
+ * OnFbShare restores landscape-only rotation whatever the outcome; if the dialog cannot be
+ * opened at all, the prize share restores it itself. The game-result share goes to
+ * OnGameStatusShare instead, which rewards a completed share with silver coins. Cancelled and
+ * failed results are logged separately, failures at error level.
  */
 using System;
 using UnityEngine;
@@ -55,70 +57,112 @@
 		{
 				Debug.Log("Prizes = "+UserInfo.Prizes);
 				// Portrait rotation is allowed so the share dialog can appear in either
-				// orientation; OnFbShare turns it off again.
+				// orientation; OnFbShare turns it off again, or the catch below does if the
+				// dialog never opens.
 				Screen.autorotateToPortrait = true;
 				Screen.autorotateToPortraitUpsideDown = true;
 				Screen.orientation = ScreenOrientation.AutoRotation;
 				string textToShare = "Wow!! I WON "+UserInfo.Prizes;
+				try
+				{
+					FB.FeedShare(
+					string.Empty,
+					new Uri("http://www.game-site.example"),
+					"29 Cards",
+					textToShare,
+					string.Empty,
+					new Uri("http://www.game-site.example/logoFB.png"),
+					string.Empty,
+					OnFbShare);
+				}
+				catch(Exception e)
+				{
+					// OnFbShare will not be called, so undo the portrait unlock here.
+					Debug.LogError("Prize share could not be started: "+e.Message);
+					RestoreLandscapeRotation();
+				}
+		}
+		else
+		{
+			Debug.LogWarning("Prize share skipped: no Facebook login was found when this scene started.");
+		}
+	}
+
+	public void InviteFriends()
+	{
+		if(isLoggedIn)
+		{
+			// The other optional arguments are left null or empty, so only the message, the
+			// dialog title and the result callback are set.
+			try
+			{
+				FB.AppRequest(
+					"This Game Is Awesome. Join me now.",
+					null,
+					null,
+					null,
+					null,
+					string.Empty,
+					"Invite Friends",
+					OnInviteFriends
+					);
+			}
+			catch(Exception e)
+			{
+				Debug.LogError("Invite could not be started: "+e.Message);
+			}
+		}
+		else
+		{
+			Debug.LogWarning("Invite skipped: no Facebook login was found when this scene started.");
+		}
+
+	}
+
+	public void OnInviteFriends(IAppRequestResult result) {
+		if (result.Cancelled) {
+			Debug.Log("Invite cancelled.");
+		} else if (!String.IsNullOrEmpty(result.Error)) {
+			Debug.LogError("Invite failed: "+result.Error);
+		} else {
+			Debug.Log("Invite sent");
+		}
+	}
+
+	public void ShareGameResultWithFriends()
+	{
+		if(isLoggedIn)
+		{
+			try
+			{
 				FB.FeedShare(
 				string.Empty,
 				new Uri("http://www.game-site.example"),
 				"29 Cards",
-				textToShare,
+				"Wow!! I Won A Board. This Game Is Just Awesome ",
 				string.Empty,
 				new Uri("http://www.game-site.example/logoFB.png"),
 				string.Empty,
-				OnFbShare);
-		}
-		else
-		{
-		}
-	}
-
-	public void InviteFriends()
-	{
-		if(isLoggedIn)
-		{
-			// Every optional argument is left null or empty, so only the message and the dialog
-			// title are set.
-			FB.AppRequest(
-				"This Game Is Awesome. Join me now.",
-				null,
-				null,
-				null,
-				null,
-				string.Empty,
-				"Invite Friends",
-				null
-				);
-		}
-		else
-		{
-		}
-
-	}
-
-	public void ShareGameResultWithFriends()
-	{
-		if(isLoggedIn)
-		{
-			FB.FeedShare(
-			string.Empty,
-			new Uri("http://www.game-site.example"),
-			"29 Cards",
-			"Wow!! I Won A Board. This Game Is Just Awesome ",
-			string.Empty,
-			new Uri("http://www.game-site.example/logoFB.png"),
-			string.Empty,
-				OnGameStatusShare);
+					OnGameStatusShare);
+			}
+			catch(Exception e)
+			{
+				Debug.LogError("Game result share could not be started: "+e.Message);
+			}
+		}
+		else
+		{
+			Debug.LogWarning("Game result share skipped: no Facebook login was found when this scene started.");
 		}
 	}
 
 	public void OnGameStatusShare(IShareResult result) {
 		// A cancelled dialog counts as a failure even without an error string, so no coins are
 		// granted for it.
-		if (result.Cancelled || !String.IsNullOrEmpty(result.Error)) {
-			Debug.Log("ShareLink Error: "+result.Error);
+		if (result.Cancelled) {
+			Debug.Log("Game result share cancelled, no silver coins granted.");
+		} else if (!String.IsNullOrEmpty(result.Error)) {
+			Debug.LogError("Game result share failed, no silver coins granted: "+result.Error);
 		} else {
 			if (!String.IsNullOrEmpty(result.PostId))
 				Debug.Log(result.PostId);
@@ -134,8 +178,10 @@
 
 
 	public void OnFbShare(IShareResult result) {
-		if (result.Cancelled || !String.IsNullOrEmpty(result.Error)) {
-			Debug.Log("ShareLink Error: "+result.Error);
+		if (result.Cancelled) {
+			Debug.Log("Prize share cancelled.");
+		} else if (!String.IsNullOrEmpty(result.Error)) {
+			Debug.LogError("Prize share failed: "+result.Error);
 		} else if (!String.IsNullOrEmpty(result.PostId)) {
 			// Print post identifier of the shared content
 			Debug.Log(result.PostId);
@@ -145,6 +191,15 @@
 		}
 		// This runs after every outcome, including cancel and error, so the screen always goes
 		// back to landscape-only rotation.
+		RestoreLandscapeRotation();
+	}
+
+	/// <summary>
+	/// Turns portrait rotation off again after the prize share, both from OnFbShare and when the
+	/// share dialog could not be opened.
+	/// </summary>
+	void RestoreLandscapeRotation()
+	{
 		Screen.autorotateToPortrait = false;
 		Screen.autorotateToPortraitUpsideDown = false;
 		Screen.autorotateToLandscapeLeft = true;
